The Bloodlust item pays its reward on the wrong hit. After the owner defeats a character, whichever visual impact comes next collects the reward, even if it belongs to another fighter's ability or lands on an uninvolved character. That ability then gets the extra activation, and the owner's killing blow gets nothing.

The reward should wait for an impact on a character the owner defeated, and impacts on anyone else should leave it waiting. Several defeats before the first such impact should still pay once. A reward still unpaid when the effect is removed should be dropped.

The effect works in two steps. A defeat that passes the checks calls Activate(null), and ExecuteLogic sets happened to true. Later, OnVisualImpact returns early if happened is false, and otherwise sets it to false and goes on to pay. The payment replaces the owner's VolumeChange and, as the header comment says, may let the impacting ability be activated once more this round.

The weakness is that happened is a bare yes or no. It records that a defeat took place, but not whose. OnVisualImpact receives both an ability and a target, yet its gate looks at neither, so the first impact event after the defeat wins. The extra activation goes to the impacting ability, so a mistaken match doesn't merely shift the timing. It can hand the activation to an opponent's ability.

Take an owner who defeats character A while an enemy ability is about to land on character B. Under the present lines, the impact on B finds happened true, sets it to false and collects the payment. When the owner's own impact on A arrives, happened is false and the method returns. With the new lines, the impact on B finds that B is not among the pending victims and returns with the flag still raised. The impact on A then matches, clears the pending state and pays, so the activation goes to the ability that hit A.

I match on the victim because both handlers already receive it: the defeat event passes the character and the impact event passes the target. Comparing the impacting ability with the one behind the defeat would be stricter, but that relies on how an effect exposes its ability, which this logic doesn't use today. One gap remains with the victim: if somebody else's ability also lands on A before the owner's does, it still collects. That is much narrower than any impact on anyone, and I accept it.

The victim is recorded in two stages. The defeat handler puts the character in a field before calling Activate, and ExecuteLogic moves it to the pending list when it raises the flag. Activate probably has conditions of its own under which ExecuteLogic never runs, and a defeat that was turned down shouldn't become a valid match for a reward earned by another one. Passing the character to Activate instead of null would be shorter, but the base class may act on that argument, so I leave the call as it is.

I use a list rather than one remembered character because of abilities that defeat several targets. If A and B both fall before any impact, a single field would hold only B, and the impact on A would be ignored. With the list, whichever of them is hit first pays, and the whole list is emptied together with the flag. The impact on the other then pays nothing, which keeps today's rule that one raised flag is worth one reward. A defeat that comes after the payment raises the flag again and earns its own.

Some timing does shift. If the owner's ability hits a survivor first and the victim second, the reward now arrives with the second impact. A defeat that never produces an impact on the victim, perhaps from damage over time, no longer pays on some unrelated hit. Its entry waits until another defeat is paid or the effect is removed. I also have to check that the impact event for a killing blow follows the defeat event and carries the victim as its target, since a null target never matches. The present design already leans on that order.

Remove needs attention too. At present it unsubscribes both handlers but leaves happened as it was, so an instance initialised again could start with a reward already owed. Now that there are character references to hold, keeping them past removal makes even less sense, so Remove clears the flag, the list and the remembered character through the same small helper that the payment uses. The header comment also has to change, because it says the next impact event uses up the flag.

Tests should pin down that an impact on an uninvolved character neither pays nor lowers the flag, and that a following impact on the victim pays exactly once. Two defeats followed by impacts on both victims should give one reward, at the first of those impacts. A defeat, an impact and then a second defeat and impact should give two. Finally, removing the effect between defeat and impact, then initialising it again, should leave nothing owed.

@@ -1,13 +1,21 @@
 /*
- * Rewards the owner after it defeats a character. The defeat handler calls Activate, ExecuteLogic
- * raises the happened flag, and the next visual impact event uses up that flag. That impact
+ * Rewards the owner after it defeats a character. The defeat handler remembers the victim and calls
+ * Activate, ExecuteLogic raises the happened flag, and the next visual impact on a remembered
+ * victim uses up that flag. Impacts on anyone else leave the reward waiting. The matching impact
  * replaces the owner's VolumeChange with a fresh one. If the battle is still running and enough AP
  * remains, it also lets the impacting ability be activated once more this round.
  */
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Models;
 
 public class BattleAbilityEffect_Item_Bloodlust : BattleAbilityEffect
 {
+    // Characters whose defeat raised the happened flag and whose impact has not been seen yet.
+    readonly List<CharacterManager> pendingVictims = new List<CharacterManager>();
+
+    // The latest defeat handed to Activate. It only becomes pending once ExecuteLogic runs.
+    CharacterManager defeatedCharacter;
+
     public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
@@ -22,12 +30,21 @@
 
         BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
         BattleEvents.OnVisualImpact -= OnVisualImpact;
+
+        // An unpaid reward does not outlive the effect.
+        ClearPendingReward();
     }
 
     public override void ExecuteLogic(CharacterManager target)
     {
         base.ExecuteLogic(target);
         happened = true;
+
+        if (defeatedCharacter != null)
+        {
+            pendingVictims.Add(defeatedCharacter);
+            defeatedCharacter = null;
+        }
     }
 
     void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
@@ -52,14 +69,30 @@
         if (!character.CachedCharacter.IsDead)
             return;
 
+        defeatedCharacter = character;
         Activate(null);
+    }
+
+    void ClearPendingReward()
+    {
+        happened = false;
+        defeatedCharacter = null;
+        pendingVictims.Clear();
     }
 
     void OnVisualImpact(BattleAbility ability, CharacterManager target)
     {
         if (!happened)
             return;
-        happened = false;
+
+        // Other abilities can land between the defeat and its own impact. They must not use up
+        // the reward.
+        if (!pendingVictims.Contains(target))
+            return;
+
+        // Several defeats before this impact still share one reward, so all of them are settled.
+        ClearPendingReward();
+
         // Removing all VolumeChange effects first leaves the newly applied one as the owner's only
         // VolumeChange.
         SourceCharacter.RemoveAllEffectsByType(EffectTypes.VolumeChange, null);
